The settings window can only check or uncheck everything at once. With nine separate lists, someone who wants one whole group on, or one whole group off, has to go through that list item by item, or sweep the entire window and then repair the other eight lists by hand.

Please let the user act on a single list from the keyboard: with the focus in a list, Ctrl+A should check all of its items and Ctrl+Shift+A should uncheck them, leaving the other lists untouched. The existing check-all and uncheck-all actions must keep working as they do.

The window has nine checked lists, and the only bulk operations are CheckAllItems and UncheckAllItems. As the header says, they walk the rows from top to bottom and pass each index of each list to SetItemChecked with true or false. Nothing sits between setting one item and setting every item in the window. Since the lists are separate groups, wanting just one of them fully on or off is an ordinary wish, and today a full sweep to get there destroys the choices made in the other eight.

I want the target to be the list the user is already in, so focus is the natural selector. Ctrl+A is the familiar key for taking everything, and adding Shift for the opposite keeps the pair easy to remember. The two existing helpers are called as CheckAllItems(); and UncheckAllItems(); from the designer half of the class, so their names, their empty parameter lists and their meaning across the whole window have to stay. I therefore leave both alone and put the single-list action beside them.

For catching the keys I choose an override of ProcessCmdKey on the form. The alternative is a KeyDown handler attached to each of the nine lists in the constructor, but that means nine subscriptions, and construction would then depend on every list field already holding a control. The override needs none of that, so the constructor still only calls InitializeComponent. When one of the shortcuts arrives, the form looks at ActiveControl, and if that is a CheckedListBox it applies the change there. A GroupBox is not a ContainerControl, so a list placed inside one is still reported directly by the form as its active control.

The work on the list goes into a small method, SetListItems, which takes the list and the wanted state. It follows the same loop shape as the sweep over BottomLeftList: an index starts at zero, the bound is GetItemCount(GetItems(list)), and each index goes to SetItemChecked. Reusing those calls means the shortcut reaches items by the same route as the existing bulk actions, so anything that reacts to an item being checked there should probably react the same way here.

Take a focused BottomLeftList with three items that are checked, unchecked and checked. Under the present lines the form has no handling of its own for Ctrl+A, and the only sweep that would check the middle item also reaches the other lists. With the override, keyData equals Keys.Control | Keys.A, so indexes 0, 1 and 2 are passed with true and all three end up checked, while no other list is visited. Pressing Ctrl+Shift+A next passes the same three indexes with false and leaves all three unchecked.

The edge cases are mild. An empty list gives a count of 0, so the loop body never runs, though the key is still treated as handled. Holding the keys down repeats the message, which only writes the same state again. If the focus is on a link label, the cast yields null and the key goes on to base.ProcessCmdKey, as does every other combination. The comparison is on the whole key value, so Ctrl+Alt+A matches neither shortcut and is passed on as well.

Two comments deserve a word about this. The header describes only the window-wide helpers, and the summary over the list fields says what those helpers touch; both remain true, but a reader would miss that a list can now also change on its own. The class is partial, so I also have to check that its other half does not already override ProcessCmdKey; that is probably not the case, and a clash would show at once as a compile error.

A test should show the form, fill two lists with mixed states, focus one and send each shortcut, then assert that every item in the focused list has the expected state and the second list is exactly as it was. It should also send Ctrl+A with a link label focused and find no list changed, and send it to an empty list without an exception.

@@ -5,6 +5,8 @@
  * bottom. For each list they step an index from zero up to the count from
  * GetItemCount(GetItems(list)) and pass each index to SetItemChecked, with true or false. Both
  * helpers read only the list fields, so they work only once those fields hold controls.
+ * From the keyboard, Ctrl+A checks and Ctrl+Shift+A unchecks every item of the one list that has
+ * the focus; the other lists keep their state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Nine checked lists with the same position names; these are the only controls the two helpers
-    /// read or change.
+    /// read or change. The keyboard shortcuts change only the list that has the focus.
     /// </summary>
     private CheckedListBox TopLeftList;
     private CheckedListBox TopMiddleList;
@@ -51,6 +53,29 @@
     }
 
     /// <summary>
+    /// Handles the shortcuts for a single list: Ctrl+A checks every item in the focused list and
+    /// Ctrl+Shift+A unchecks them. Any other key, or any other focused control, goes to the base
+    /// class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool check = keyData == (Keys.Control | Keys.A);
+        bool uncheck = keyData == (Keys.Control | Keys.Shift | Keys.A);
+        if (check || uncheck)
+        {
+            // A group box is no ContainerControl, so a list inside one is still the form's
+            // ActiveControl.
+            CheckedListBox focusedList = this.ActiveControl as CheckedListBox;
+            if (focusedList != null)
+            {
+                SetListItems(focusedList, check);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Checks each item in each list; no list is skipped.
     /// </summary>
     private void CheckAllItems()
@@ -193,4 +218,17 @@
             num9++;
         }
     }
+
+    /// <summary>
+    /// Gives every item in one list the same check state and touches no other list.
+    /// </summary>
+    private void SetListItems(CheckedListBox list, bool isChecked)
+    {
+        int num = 0;
+        while (num < GetItemCount(GetItems(list)))
+        {
+            SetItemChecked(list, num, isChecked);
+            num++;
+        }
+    }
 }
